The static type of a simple element can be set but not read: the getter of `Type` throws "Not yet implemented.", although the element's other properties can be read back. Code that builds or adjusts an element therefore cannot check which shape was chosen, or whether one was chosen at all.

Make `Type` readable. A creator without a type must read as -1, not as a rectangle, and any negative value assigned must also read back as -1. It should also be possible to ask directly whether a type is set, and to clear it again. What gets written into the element must stay the same.

`Type` on `SimpleElemCreator` is half a property today. The setter stores the value in `_type`, but the getter throws a plain `Exception` with the text "Not yet implemented.". The class summary says that every other property returns what its helper stores, so the one piece of state this class holds itself is the one that cannot be read. The value is already in the field, so nothing technical stands in the way of returning it.

The real question is what to return when nothing has been set. `_type` starts at -1, and the member-writing code emits `m_StaticType` only if `0 <= (int)_type`. The comment on `Type` says that a missing member is handled by default with 0, which is Rectangle. So there are two different states that end up as a rectangle: one without the member, and one with the member written explicitly.

I could return 0 for the unset state, since that is the shape the element ends up with. I decide against it because it hides the difference between those two states. Code that reads `Type` from one creator and assigns it to another would then turn an unset type into an explicit 0, and the second element would gain an `m_StaticType` that the first one does not have. Returning -1 avoids this, because assigning -1 leaves the receiving creator unset as well.

Returning `_type` unchanged is not quite enough either. The setter accepts any negative number and the write condition treats them all as "not set", so the field may hold -5 just as well as -1. Once the value is readable, a caller would have to know that every negative number means the same thing. I prefer to map negatives to a single value in the setter. The constant `TypeNotSet` names that value, so the -1 cast stands in one place. The cast is already a valid initialiser for the field, so it is valid for a constant of the same enum type too.

With that guarantee, `IsTypeSet` can simply compare `_type` with `TypeNotSet`, and the write condition can use it instead of repeating the numeric comparison. The two checks give the same result because only the initialiser, the setter and the new `ResetType` assign the field, and none of them can leave a negative value other than -1 in it. The reader and the writer then share one definition of "set" and cannot drift apart later.

Two examples show the effect. If a caller assigns the enum value 3, the present code stores it and writes `m_StaticType`, but reading `Type` throws. With the new code the read returns 3 and the written text is still `_type.ToString()`. If a caller assigns -5, the present code stores -5, writes no `m_StaticType`, and again throws on a read. With the new code the field holds -1, `Type` returns -1, `IsTypeSet` is false and still no `m_StaticType` is written.

Zero is the boundary to be careful with. It is a legitimate explicit choice, so the setter has to use `0 <= (int)value` and not a strict comparison. Assigning 0 must make `IsTypeSet` true and must still write the member. Non-negative numbers without a named enum member stay accepted, and `ToString` writes them as digits as it does now. Rejecting them would be a new restriction that reading the property does not call for.

`ResetType` gives clearing a name. Assigning a negative cast already has that effect, and it must keep working, but it is an obscure thing to ask of a caller. The class has no access modifier, so `IsTypeSet` and `ResetType` can be used only inside the assembly, on the concrete type. I do not add them to `ISimpleElemCreator2`, because that would oblige any other implementer to supply them. Code that holds only an interface can probably still read `Type` and test for -1, provided the interface declares the getter, which I have to check.

The factory maps "VisuFbElemSimple" to this class by its type. The class keeps its name and I add no constructor, so that registration is unaffected. The comments do need attention: the one on the field says that any negative value may be held there, and the one on `Type` says only "Sets". The class summary should also mention how an unset type reads.

A test should pin down that a new creator reads -1, that 0 and 3 read back unchanged, and that -5 reads back as -1. It should also set a type, call `ResetType`, and confirm that `IsTypeSet` is false. On the output side, it should check that `m_StaticType` is absent for an unset or reset creator and present for an explicit 0. That last pair matters most, because it protects the distinction for which I chose -1 as the return value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Creator for elements of type "VisuFbElemSimple". The only state it holds itself is the
     /// static type. Every other property forwards to one of the helper objects below, so the value
-    /// read back is whatever that helper stores.
+    /// read back is whatever that helper stores. The static type can be read back as well. If it was
+    /// never set, or was reset, it reads as -1 and no m_StaticType is written.
     /// </summary>
     sealed class SimpleElemCreator : TextElementCreator, ISimpleElemCreator2
         , IRectangularElementCreator
@@ -28,10 +29,16 @@
         #region Members
 
         /// <summary>
-        /// -1 means "not set". Because the check in SetVisualElementMembers is 0 &lt;= (int)_type,
-        /// any negative value, not only -1, keeps m_StaticType out of the written members.
-        /// </summary>
-        VisuEnumSimpleType _type = (VisuEnumSimpleType)(-1);
+        /// Marks the static type as "not set". This is the only negative value that _type ever
+        /// holds, because the setter of Type maps all other negative values to it.
+        /// </summary>
+        const VisuEnumSimpleType TypeNotSet = (VisuEnumSimpleType)(-1);
+
+        /// <summary>
+        /// The static type of the element. While it is TypeNotSet, SetVisualElementMembers keeps
+        /// m_StaticType out of the written members.
+        /// </summary>
+        VisuEnumSimpleType _type = TypeNotSet;
 
         RectangularElementCreatorHelper _rectangularElementCreatorHelper = new RectangularElementCreatorHelper();
         /// <summary>
@@ -88,7 +95,7 @@
 
             // Simple element members
 
-            if (0 <= (int)_type)
+            if (IsTypeSet)
             {
                 // Reached only for a non-negative type. ToString writes the enum member's name
                 // rather than its number. A non-negative value with no named member is written as
@@ -108,26 +115,51 @@
             _animatedElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
         }
 
+        /// <summary>
+        /// Tells whether a static type is set. Only then is m_StaticType written into the element.
+        /// An explicitly set 0 (Rectangle) counts as set.
+        /// </summary>
+        /// <value><c>true</c> if a static type is set; otherwise, <c>false</c>.</value>
+        public bool IsTypeSet
+        {
+            get
+            {
+                return _type != TypeNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the static type to the "not set" state. Afterwards Type reads as -1, and no
+        /// m_StaticType is written until a type is set again.
+        /// </summary>
+        public void ResetType()
+        {
+            _type = TypeNotSet;
+        }
+
         #endregion Methods
 
         #region ISimpleElemCreator Members
 
         /// <summary>
-        /// Sets the static type of the element. CAUTION! If not set, no member will be generated in the vmm file but will be
-        /// handled by default with 0 (Rectangle).
-        /// </summary>
-        /// <value>The type.</value>
+        /// Gets or sets the static type of the element. CAUTION! If not set, no member will be generated in the vmm file but will be
+        /// handled by default with 0 (Rectangle). In that state the property reads as -1 and not as 0, so that
+        /// "not set" can be told apart from a rectangle that was set explicitly.
+        /// </summary>
+        /// <value>The type, or -1 if no type is set.</value>
         public VisuEnumSimpleType Type
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                // There is no range check here. Setting a negative value returns the element to
-                // the "not set" state, and no m_StaticType is written.
-                _type = value;
+                return _type;
+            }
+            set
+            {
+                // Non-negative values are not checked against the named enum members. Setting any
+                // negative value returns the element to the "not set" state, and no m_StaticType
+                // is written. All negative values are stored as TypeNotSet, so they read back
+                // the same.
+                _type = (0 <= (int)value) ? value : TypeNotSet;
             }
         }
 
